When a CREATE or ALTER TRIGGER statement is formatted, the code after AS is moved to a new line but gets no indent, so it lines up with the surrounding text instead of reading as the content of the trigger. People who prefer an indented body cannot ask for one.

Make it possible to have everything after AS, comments included, indented one general step from the start of the trigger statement, with the indent ending where the trigger ends. It should be off by default, so that existing formatting output does not change for anyone who does not ask for it.

Today the handling of AS is purely about line breaks. The terminal that follows AS is shifted onto a new line, and then the first non-comment terminal after AS is shifted too. Neither call says anything about indentation, and nothing else in that block does. The option list, by contrast, gets a RelativeIndentTag tied to the anchor keyword with m_options.GeneralIndentSpacesCount. So the body, like AS itself, is a part of a trigger that this formatter places on its own line without giving it a depth.

I want this as a choice, because both layouts are common in T-SQL, and a flush body, especially one wrapped in BEGIN and END, is what current output gives. The natural home for a user-facing setting is probably FormattingOptions, but that type is shared and this need belongs to one formatter. A boolean property, IndentBody, on the formatter itself keeps the constructor signature as it is, which matters if formatters are created in some uniform way. It defaults to false. Whatever creates the formatter has to set it, so until some caller does, nothing changes.

The main design question is where the indent opens and closes. The obvious spot to open it is nextToken, since that is what already gets shifted. But nextToken is simply the next terminal after AS, and nothing in this block establishes that it belongs to the trigger node. If AS happened to be the last thing in the node, an indent opened there would start after the node's closing decrement, and the two would no longer pair up. Opening it on the AS token with IndentApplyType.After avoids this: AS is found among the trigger's own tokens, so the indent starts right after it and the decrement on the trigger token comes after the whole node. Even with an empty body the pair stays balanced.

This placement also deals with comments. A comment directly after AS is shifted by the first call and the code after it by the second. If I tagged only the first non-comment terminal, the comment would stay flush while the code moved in. With the indent starting at the end of AS, both lines fall inside it.

Take a trigger whose first keyword sits at column 0, a GeneralIndentSpacesCount of 4, and an ending of AS followed by SELECT 1. Under the present lines AS and SELECT each start a line, and SELECT receives no indent tag here, so it probably lands at column 0 as well. With IndentBody set, SELECT starts a line inside an indent of 4 relative to the anchor, so it should land at column 4. With IndentBody left false, the new branch is skipped and the same two shift calls run as before.

For a second input, put a line comment such as -- audit between AS and SELECT 1. The present lines start a line for the comment and another for SELECT, with no indent tag on either. With the property on and the same width, both should start at column 4, and whatever follows the trigger should return to the outer indent, because the decrement is attached after the trigger token.

The anchor can be null, since ProcessOptionsListToken already tests commonToken for that. A relative indent has nothing to follow then, so the body method returns without setting either tag. Setting only the decrement would be worse than doing nothing, as it would close an indent that was never opened. The header comment describes what happens without an anchor, so it should cover the body too.

Two things still have to be checked outside this class: that RelativeIndentTag honours IndentApplyType.After the way DecrementIndentTag does, and that SetIndentTag on the trigger token does not displace a tag placed there by other code. Tests should pin the output with the property off, a one-statement body with it on, a comment after AS, a BEGIN and END body, and a second statement after the trigger to prove that the indent closes.

@@ -4,6 +4,8 @@
  * INSERT/UPDATE/DELETE segments, then the AS token and what follows it. It then passes the option
  * list to ProcessOptionsListToken along with the same anchor keyword. When there is no anchor, the
  * DML segments are left untouched and the option list is shifted onto a new line but not indented.
+ * The trigger body, meaning everything after AS, is only moved to a new line by default. When
+ * IndentBody is set it is also indented relative to the anchor; without an anchor it is not.
  */
 using SelsaRen.Common.Formatting.Formatting.Formatters.Base;
 using SelsaRen.Common.Formatting.Formatting.Formatters.Helpers;
@@ -20,6 +22,13 @@
         /// indent and its elements are split at commas.
         /// </summary>
         private const int WithOptionsSymbol = 2138;
+
+        /// <summary>
+        /// When true, everything after AS is indented by the general indent size, relative to the
+        /// first keyword of the trigger statement. The default, false, leaves the body without an
+        /// indent of its own.
+        /// </summary>
+        public bool IndentBody { get; set; }
 
         public SqlFormatterCreateAlterTrigger(FormattingOptions options, FormattingLogger logger) : base(options, logger) { }
 
@@ -63,11 +72,32 @@
                 nextToken = asToken.AsTerminal.NextTerminalNonComment;
                 if (nextToken != null)
                     SqlFormatterHelper.ShiftTokenOnNewLine(nextToken);
+
+                if (IndentBody)
+                    ProcessBodyIndent(keyword, asToken, token);
             }
 
             var optionListToken = token.AsNonterminal.FindTokenNonRecursive(SqlSymbol.OPTION_LIST);
             if (optionListToken != null)
                 ProcessOptionsListToken(keyword, optionListToken);
+        }
+
+        /// <summary>
+        /// Indents everything between the AS token and the end of the trigger.
+        /// </summary>
+        private void ProcessBodyIndent(Token commonToken, Token asToken, Token triggerToken)
+        {
+            // Without an anchor no indent can be opened, so the decrement must be left out as well.
+            if (commonToken == null)
+                return;
+
+            // The indent opens after AS rather than before the next terminal: comments that follow
+            // AS are covered, and the pair stays balanced even when the body is empty.
+            SqlFormatterHelper.SetIndentTag(asToken, new RelativeIndentTag(commonToken,
+                m_options.GeneralIndentSpacesCount, m_options, IndentApplyType.After));
+
+            SqlFormatterHelper.SetIndentTag(triggerToken,
+                new DecrementIndentTag(IndentApplyType.After));
         }
 
         private void ProcessOptionsListToken(Token commonToken, Token token)
